While the player is already sped up, gaining or losing another speed-up buff does not change the running speed, so the player keeps a stale speed until the state changes. The speed should always match the buffs active now. A speed-up request with no such buff should give normal speed, never a negative one.

ChangePlayerSpeedType returns early whenever the requested state equals eSpeedState. That is reasonable for a state whose speed does not depend on anything else, but speedUp covers three flags: bSpeedUp, bSkillBuff and bChargeRunning. When one of them changes while another keeps the player in speedUp, the state stays equal, the method logs the repeat and leaves, and the speed chosen on first entry stays. The buff code calls both RecoverPlayerSpeed and ChangePlayerSpeedType(Enum_PlayerSpeedState.speedUp), so repeated requests are probably routine.

I exempt speedUp from the early return and let it go through the switch again. Dropping the check altogether is tempting, but it would rerun every other state on a repeated request, and nothing here calls for that. Resetting eSpeedState at each buff change would spread the same knowledge over the callers. The repeat log no longer appears for speedUp, which is right, since such a request now has an effect.

Take bSpeedUp worth 15 and bChargeRunning worth 18. With 15 active, a second speedUp request after charge running starts returns at once today and the speed stays 15; with the exemption the maximum is taken again and gives 18. When charge running ends and speedUp is requested again, the present check leaves 18, while the new one brings it back to 15.

The exemption also makes SetSpeedType_SpeedUp reachable in a case the early return used to hide: a repeated request when no flag is set. There the maximum starts at -1 and stays there, so the player would run backwards. Keeping the current speed is risky, because any factor the caller applies afterwards could compound on each repeat. I keep the error log and fall back to fNormalSpeed, which also cures the same -1 on a first entry. A test should pin the 15 to 18 to 15 sequence, the no-flag request giving normal speed, and a repeated request for another state still changing nothing.

@@ -129,11 +129,12 @@
     /// <param name="eSpeed"></param> 移动状态
     public void ChangePlayerSpeedType(Enum_PlayerSpeedState eSpeed)
     {
-        //如果是一样的，没必要重复修改。
-        if (eSpeed == eSpeedState)
-        {
-            // Because of this early return, asking again for the current state does not reapply
-            // its speed; a change in buffs while already in speedUp is not picked up by this call.
+        //如果是一样的，没必要重复修改。speedUp除外，加速buff变化后需要重新选择速度。
+        if (eSpeed == eSpeedState && eSpeed != Enum_PlayerSpeedState.speedUp)
+        {
+            // Asking again for the current state does not reapply its speed. speedUp is let
+            // through, because its speed depends on which speed-up buffs are active, and those
+            // can change while the state stays the same.
             Debug.Log("重复的移动状态" + eSpeed);
             return;
         }
@@ -210,17 +211,20 @@
     //根据状态，为speedUp状态选择速度
     private void SetSpeedType_SpeedUp()
     {
-        // Only logs; the code still runs with whatever flags are set.
+        // Without any speed-up buff there is no speed to pick, so this logs the error and falls
+        // back to the normal speed.
         if (playerBuff.bSpeedUp == false && playerBuff.bSkillBuff == false &&
             playerBuff.bChargeRunning == false)
         {
             Debug.LogError("纳尼，这应该是在加速状态中啊！");
+            fRunSpeed_Cur = fNormalSpeed;
+            return;
         }
 
         //取最高的速度
         float fspeedUp = -1;
-        // The maximum starts at -1, so if none of the three flags is set, fRunSpeed_Cur ends at
-        // -1. For example, bSpeedUp at 15 with bChargeRunning at 18 gives 18.
+        // At least one flag is set here, so the starting -1 is always replaced. For example,
+        // bSpeedUp at 15 with bChargeRunning at 18 gives 18.
         if (playerBuff.bSpeedUp && fspeedUp < fSpeedAfterSpeedUp)
         {
             fspeedUp = fSpeedAfterSpeedUp;
